The confirmation sentence prints the day of the month exactly as it appears in the due date. A due date like "07/05/2024" reads "paid on the 05th", and "01" gives "01st". If that part of the date is not a real day, such as "ab" or "45", the member sees nonsense like "abth" or "45th". The day should show without leading zeros, with the right ordinal. When there is no valid day, the existing dash placeholder should appear.

OnCreate splits the checked due date on slashes and hands the second piece to getDateSubStringForDate. When there is no second piece, it passes a single space. That helper works purely by string equality. It knows "1", "01", "21" and "31" for "st", "2", "02" and "22" for "nd", and "3", "03" and "23" for "rd". A lone space becomes "-", and everything else simply gets "th" appended. Its doc comment even notes that the leading zero is kept. Because dates usually arrive zero-padded in month/day/year form, most days in the first third of the month come out as "05th" or "09th". Any piece that is not a number at all, or is out of range, is dressed up as an ordinal anyway. "07/45/2024" yields "45th", and a stray surrounding space such as " 5" yields " 5th".

The cleanest fix is to stop matching text and work with the number. I want getDateSubStringForDate to parse the trimmed input with int.TryParse and accept only values from 1 to 31. It should then pick the suffix from the integer and format the integer itself, which drops any leading zero for free. I considered keeping the string comparisons and adding "04" through "09" variants plus a TrimStart('0'). That grows the chain further and still lets garbage through. The parse-and-range check handles both problems at once.

Invalid input falls back to "-", which the helper already returns for the single space. The call site keeps passing " " when the date has no slash, and TryParse rejects a whitespace-only string, so that path is unchanged. A null argument is also caught before trimming, although the caller never passes one today. Negative numbers parse but fail the lower bound. 11, 12 and 13 are not in any of the special lists, so they still get "th". The method is private and only used here, so nothing else depends on its exact output. The doc comment and the comment above the split both describe the old behaviour, so I need to rewrite them to match.

Some examples with "MM/dd/yyyy" input show the difference. For "07/05/2024", the day piece is "05". Today that gives "05th", and afterwards it gives "5th". For "12/01/2024", "01st" becomes "1st". "22" stays "22nd", and "13" stays "13th". For "07/45/2024", today's "45th" becomes "-". For "07-15-2024", there is no slash, so " " is passed and the result is "-" both before and after.

A test should pin down each suffix group (1, 2, 3, 21, 22, 23, 31), the teens 11 to 13, and zero-padded inputs such as "01", "03" and "09". It should also check that 0, 32, negative numbers, letters, an empty string and the single space all yield "-". In the full confirmation sentence, only the day token differs. The card description and ending digits around it are formatted exactly as before.

@@ -64,8 +64,9 @@
             string dayDate = String.Empty;
             string[] dateArray;
             // The checked due date is split on slashes and its second part is taken as the day, so
-            // a month/day/year string such as "07/15/…" yields "15". Without a slash, a single
-            // space is passed and the day shows as a dash.
+            // a month/day/year string such as "07/05/…" yields "5th" with the leading zero dropped.
+            // Without a slash, a single space is passed, and that or any part that is not a day
+            // from 1 to 31 shows as a dash.
             dateArray = DataHelper.checkForMinimumDate(confirmDictionary["dueDate"]).Split('/');
 
             dayDate = getDateSubStringForDate(dateArray.Length > 1 ? dateArray[1] : " ");
@@ -101,30 +102,32 @@
             return nextMonthDate.Date.ToString("MM/dd/yyyy");
         }
         /// <summary>
-        /// Adds an ordinal suffix by exact string match and keeps any leading zero: "01" gives
-        /// "01st", "22" gives "22nd", and 11, 12 and 13 fall through to "th".
+        /// Adds an ordinal suffix to the day of the month and drops any leading zero: "01" gives
+        /// "1st", "22" gives "22nd", and 11, 12 and 13 take "th". Anything that is not a day from
+        /// 1 to 31, including the single space, gives "-".
         /// </summary>
         private string getDateSubStringForDate(string dayDate)
         {
-            if (dayDate.Equals("1") || dayDate.Equals("01") || dayDate.Equals("21") || dayDate.Equals("31"))
-            {
-                return String.Format("{0}st",dayDate);
-            }
-            else if (dayDate.Equals("2") || dayDate.Equals("02") || dayDate.Equals("22"))
-            {
-                return String.Format("{0}nd", dayDate);
-            }
-            else if (dayDate.Equals("3") || dayDate.Equals("03") || dayDate.Equals("23"))
-            {
-                 return String.Format("{0}rd", dayDate);
-            }
-            else if(dayDate.Equals(" "))
+            int day;
+            if (dayDate == null || !int.TryParse(dayDate.Trim(), out day) || day < 1 || day > 31)
             {
                 return String.Format("-");
             }
+            if (day == 1 || day == 21 || day == 31)
+            {
+                return String.Format("{0}st", day);
+            }
+            else if (day == 2 || day == 22)
+            {
+                return String.Format("{0}nd", day);
+            }
+            else if (day == 3 || day == 23)
+            {
+                return String.Format("{0}rd", day);
+            }
             else
             {
-                return String.Format("{0}th", dayDate);
+                return String.Format("{0}th", day);
             }
 
         }
